The main menu tests only press Retry once the server is reachable again. Nobody checks what a player gets when Retry is pressed while the server is still down, and that is the likelier case in a real outage. A menu left with no dialog and no data would go unnoticed. Cover repeated failed retries, followed by a successful one that leaves the menu usable with its games list filled. A recovered sync should also be held to the same data as a normal one, including which games are set for today, not merely how many.

The test that covers an unreachable server follows one path. It points serverURL at a loopback port where nothing listens, opens the menu, checks the dialog, puts the real URL back and only then presses the no button, which is Retry. The only retry it makes is one that is set up to succeed.

A real outage rarely ends between the first failure and the first press of Retry. A player presses it, the sync fails again, and the menu has to offer the same choice again. That second failure runs from a different starting point: the dialog has just been answered, and the callback behind its button has been used once. Popup code probably hides the dialog around that moment, so the order of hiding and showing again matters. A mistake there would strand the player on a menu without data, and the present lines would still pass.

There is a smaller weakness in what the recovery asserts. Its comment says the data matches a normal sync, yet it compares only the number of games and the number of games for today. The sync test next to it names today's games: redHerring, brickLayer and oddManOut. Both tests start from Reset and SignUp, so the recovered state can be held to the same names.

Take a retry that leaves todaysGames as brickLayer, redHerring, oddManOut. The present check compares 3 with a Count of 3 and passes. With the named comparison, the first element is expected to be redHerring and is brickLayer, so it fails. The same goes for three entirely wrong names, which a count accepts just as readily.

For the second example, suppose the menu hides the dialog on Retry and fails to bring it back when the sync fails again. The present test passes, because its single retry succeeds and a hidden dialog is what it expects. The new case presses Retry against the dead server and then looks for the dialog. It stops at the NotNull check if TestHost.Find returns nothing, or at the activeSelf check if it returns an inactive one. Either way the failure points at the missing dialog.

I write this as a separate test and leave the existing one on its simple path. Putting failing retries into the middle of the existing test would blur what its name promises, and a break in the repeated case would hide whether the plain recovery still works. With two tests, a failure in one and a pass in the other already tells a maintainer which transition is broken.

The two tests need the same description of a failed sync, so that moves into AssertSyncFailed. It checks that the dialog exists and is active, that its buttons carry MainMenu_LogoutButton and MainMenu_RetryButton, and that gameData has no keys, and then it returns the dialog. All of the existing assertions survive there, and the active check is an extra one. Returning the dialog matters, because the menu may or may not reuse the same object for the next failure. Looking it up again after each retry makes the test right in both cases.

AssertSynced does the same for the good state, with the 50 games and the three names for today, and the sync test uses it too. That way the phrase about matching a normal sync is backed by the very same assertions. The dead address becomes DeadServerUrl, so the reason it fails is explained in one place. PressRetry pairs the click with the 4 second run that the existing test already uses.

I press Retry twice against the dead server. One failed retry shows that the dialog comes back after being answered. The second shows that the returned dialog still has a working way to fail, and is not a leftover that nobody listens to any more. More rounds would only cost time, since each one runs the host for another 4 seconds and begins from the same state as the one before it.

There is a limit to what those rounds prove on their own. If Retry did nothing at all, the dialog would simply stay up and each failed round would look correct. The last step closes most of that gap: with the server URL restored, pressing the button on the latest dialog must hide it, enable the current panel and fill the data. A dialog whose button has gone dead after the earlier failures cannot pass that. It does not show that each middle press started its own request, and I accept that, because counting requests would need support from the test host that I have no ground to assume.

After that recovery I also open the games panel and expect 50 tiles, the same number the sync test expects there. The stored data being right does not prove that the panel fills after a start that failed several times. The existing recovery test stops at the data, so this is the only point where a late sync is followed through to the panel a player would open.

Timing is the one thing I would check when running it. A refused loopback connection should fail quickly, so 4 seconds is probably ample for a failed round, but if the menu waits between attempts the run in PressRetry may have to be longer. The opening comment of the class also speaks of a single retry after the server is back, so it has to mention retries before that as well. Nothing outside the tests changes, and if the new case fails on the current menu, it has found a real defect in the menu and should not be relaxed.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu against the test server. It covers syncing after sign-up, the Logout/Retry
- * dialog when the server cannot be reached and a retry after it is back, domain filtering of the
+ * dialog when the server is down, retries before and after it is back, domain filtering of the
  * games list, and a locked game that offers subscription instead of launching. It also checks the
  * performance panel after results are posted. Each test starts with Reset and SignUp before
  * opening the menu.
@@ -21,6 +21,44 @@
     static List<MenuGameButton> ShownTiles() =>
         TestHost.Find<GamesPanel>()._grid.GetComponentsInChildren<MenuGameButton>().ToList();
 
+    /// <summary>
+    /// Port 1 on the loopback address: nothing listens there, so every sync against it fails.
+    /// </summary>
+    const string DeadServerUrl = "http://127.0.0.1:1/";
+
+    /// <summary>
+    /// Presses Retry (the no button) and runs long enough for the sync it starts to end.
+    /// </summary>
+    static void PressRetry(PopupDialog dialog)
+    {
+        dialog._noButton.SendMessage("OnClick");
+        TestHost.Run(4f);
+    }
+
+    /// <summary>
+    /// Checks the state a failed sync must leave: the Logout/Retry dialog is up and there is no
+    /// game data at all. Returns the dialog.
+    /// </summary>
+    static PopupDialog AssertSyncFailed()
+    {
+        var dialog = TestHost.Find<PopupDialog>();
+        Assert.NotNull(dialog);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("MainMenu_LogoutButton", dialog._yesButton.GetComponentInChildren<UILabel>().text);
+        Assert.Equal("MainMenu_RetryButton", dialog._noButton.GetComponentInChildren<UILabel>().text);
+        Assert.Empty(UserDataManager.instance.gameData.Keys);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Checks the data a successful sync must leave: 50 games, and the three set for today.
+    /// </summary>
+    static void AssertSynced()
+    {
+        Assert.Equal(50, UserDataManager.instance.gameData.Keys.Count);
+        Assert.Equal(new[] { "redHerring", "brickLayer", "oddManOut" }, UserDataManager.instance.todaysGames);
+    }
+
     [Fact]
     public void SyncFillsThePanelsFromTheServer()
     {
@@ -30,8 +68,7 @@
 
         // Syncing fills game data for 50 games, sets three games for today and gives the daily
         // star one segment for each.
-        Assert.Equal(50, UserDataManager.instance.gameData.Keys.Count);
-        Assert.Equal(new[] { "redHerring", "brickLayer", "oddManOut" }, UserDataManager.instance.todaysGames);
+        AssertSynced();
         var star = TestHost.Find<DailyTraining>().DailyTrainingStar;
         Assert.Equal(3, star.GetComponentsInChildren<DailyTrainingStarSegment>().Length);
         Assert.True(Localization.Exists("Login_IncorrectEmailOrPassword"));   // string table loaded
@@ -44,28 +81,44 @@
     {
         TestHost.Reset();
         TestHost.SignUp();
-        // Port 1 on the loopback address gets no answer, so the sync fails.
-        UserDataManager.instance.serverURL = "http://127.0.0.1:1/";   // nothing listens there
-        TestHost.OpenMenu();
-
-        var dialog = TestHost.Find<PopupDialog>();
-        Assert.NotNull(dialog);
-        Assert.Equal("MainMenu_LogoutButton", dialog._yesButton.GetComponentInChildren<UILabel>().text);
-        Assert.Equal("MainMenu_RetryButton", dialog._noButton.GetComponentInChildren<UILabel>().text);
-        // The failed sync leaves no game data at all.
-        Assert.Empty(UserDataManager.instance.gameData.Keys);
+        UserDataManager.instance.serverURL = DeadServerUrl;
+        TestHost.OpenMenu();
+
+        var dialog = AssertSyncFailed();
 
         // The server URL is set back before Retry (the no button) is pressed, so the retry can
         // succeed.
         UserDataManager.instance.serverURL = TestHost.ServerUrl;
-        dialog._noButton.SendMessage("OnClick");
-        TestHost.Run(4f);
+        PressRetry(dialog);
         // After the retry, the dialog is hidden, the current panel is enabled and the data matches
         // a normal sync.
         Assert.False(dialog.gameObject.activeSelf);
         Assert.False(TestHost.Find<PanelManager>().CurrentPanel.IsDisabled);
-        Assert.Equal(50, UserDataManager.instance.gameData.Keys.Count);
-        Assert.Equal(3, UserDataManager.instance.todaysGames.Count);
+        AssertSynced();
+    }
+
+    [Fact]
+    public void RetryWhileTheServerIsStillDownAsksAgain()
+    {
+        TestHost.Reset();
+        TestHost.SignUp();
+        UserDataManager.instance.serverURL = DeadServerUrl;
+        TestHost.OpenMenu();
+
+        // Every failed retry must end at the same dialog again, not only the first sync.
+        for (int retry = 0; retry < 2; retry++)
+            PressRetry(AssertSyncFailed());
+        var dialog = AssertSyncFailed();
+
+        // The dialog shown last must still work: once the server is back, its Retry syncs.
+        UserDataManager.instance.serverURL = TestHost.ServerUrl;
+        PressRetry(dialog);
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.False(TestHost.Find<PanelManager>().CurrentPanel.IsDisabled);
+        AssertSynced();
+        // The late sync reaches the games panel too, not just the stored data.
+        TestHost.OpenPanel<GamesPanel>();
+        Assert.Equal(50, ShownTiles().Count);
     }
 
     [Fact]
